The two message maps are thread-safe, but the lists and inner maps they hold are not, and there is no safe way to record a message. Someone who adds a message while the object is being serialized or copied can break the copy or lose text.

Callers should be able to record a message, by key or by key and inner key, from several threads, also on a deserialized object, while others serialize or copy it. The serialized layout and null handling must stay. A list stored under two keys may come back from serialization as two separate lists.

The class stores its text in ConcurrentDictionary instances, which suggests that it may be filled from several threads. That protection stops at the outer map. The values are plain List<string> objects, and for ErrorMessagePIR a plain Dictionary of such lists, and neither tolerates a write alongside another write or a read. The class itself offers nothing for recording a message, so each caller probably has to fetch or create the list and call Add on it without any shared guard.

Serialization has the same gap. OnSerializing calls ToArray on each map, and its comment says writers adding entries do not disturb the snapshot. That is right for new outer keys, but the array still holds references to the live lists and inner dictionaries. The formatter walks them after the callback returns, so a message added to an existing key at that time changes the very object being written. The snapshot is only one level deep, while the data has two or three levels.

The copy constructor reads the same live objects. It builds each new list straight from the source list and runs a foreach over each inner dictionary. Take ErrorMessagePIR holding "A" with inner key "1" and the list "x". If another thread adds inner key "2" under "A" during that foreach, the enumerator can throw InvalidOperationException on its next step. With the new lines the add waits until that inner dictionary is copied, or the copy waits for the add, so the result holds either "1" alone or both "1" and "2".

I want two add methods named after the two properties, and one private lock object per instance that they share with serialization and copying. Locking each list separately would allow more parallel adds, but the inner dictionaries would need their own locks, and a null list or inner map would have no object to lock on. Turning the lists into concurrent collections would change the public property types and the types of the serialized arrays. A single lock is coarse, yet recording an error is short work, so I accept the waiting.

For the plain map, the add method calls GetOrAdd and then Add, both under the lock. Starting from an empty map, two threads recording "x" and "y" under "A" end with one list holding both, in whichever order they enter. For the other map the method fetches or creates the inner dictionary, then looks for the inner key and creates its list when it is absent. That lookup followed by an insert is safe only because the lock spans both steps; a plain Dictionary has no atomic form of it.

OnSerializing then has to copy deeply. I keep the ToArray call on each map first, so code that adds outer keys directly still meets the same point-in-time snapshot, and then project every entry into a new pair with a copied value. The null-conditional access still turns a null map into a null array. A null list or null inner dictionary is carried as null today, so the copy helpers pass null through instead of throwing. The inner copy also takes the source dictionary's Comparer, because an inner map built with a case-insensitive comparer must not come back case-sensitive.

The array fields keep their names and types, and the lock field is marked NonSerialized, so the binary layout has the same members as before. One difference can be noticed: a single list object placed under two keys is written today as one shared object, while the deep snapshot writes two equal lists. The copy constructor already separates them that way, and I would rather state this than track identities for it.

The lock brings one trap of its own. The formatter creates objects without running constructors or field initializers, so a deserialized instance would have a null lock, and its first add would throw. OnDeserialized therefore creates a new lock object before it rebuilds the maps, which also means the field cannot be readonly. It is tempting to empty the snapshot arrays once writing ends, since they now hold full copies. But if two threads serialize the same instance, the first to finish could clear the arrays before the second has read them, so I leave them until the next write replaces them.

In the copy constructor I take the source's lock around each list copy and around each inner dictionary walk, not around the whole body. Every list and inner map is then copied whole, although a message recorded midway may appear under one key and not another. The locks sit inside the existing loops, so a null source map or null inner dictionary still fails at the same foreach as today. Callers that change the lists directly through the properties remain outside the lock; only the new methods give the guarantee, and those callers have to be checked and moved over separately.

Tests should pin several things. Many parallel adds under one key must yield exactly that many messages, for both maps. Serializing and copying in a loop while another thread adds must never throw, and every resulting list must be a prefix of the final one. A round trip must keep null maps, null lists and the inner comparer, and an add on the deserialized object must succeed without changing the source.

@@ -2,13 +2,15 @@
  * Holds error text in two thread-safe maps and keeps an error type alongside them. The first map
  * goes from a key to a list of messages. The second goes from a key to an inner key and then to a
  * list of messages. Binary serialization skips both maps and carries snapshot arrays instead,
- * which are filled just before writing and turned back into maps after reading. The copy
- * constructor builds an independent deep copy directly.
+ * which are filled with copies just before writing and turned back into maps after reading. The
+ * copy constructor builds an independent deep copy directly. The add methods, the snapshot and
+ * the copy constructor share one lock per object, because the lists are not thread-safe.
  */
 using DALRONO.TORMEREX.Shared;
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -36,6 +38,38 @@
         {
         }
 
+        // Guards the lists and inner maps. Not readonly: OnDeserialized has to create it again.
+        [NonSerialized]
+        private object messageLock = new object();
+
+        /// <summary>
+        /// Records a message under the key; safe while other threads add, serialize or copy.
+        /// </summary>
+        public void AddErrorMessage(string key, string message)
+        {
+            lock (messageLock)
+            {
+                ErrorMessage.GetOrAdd(key, _ => new List<string>()).Add(message);
+            }
+        }
+
+        /// <summary>
+        /// Records a message under the key and inner key, with the same thread safety.
+        /// </summary>
+        public void AddErrorMessagePIR(string key, string innerKey, string message)
+        {
+            lock (messageLock)
+            {
+                var innerMessages = ErrorMessagePIR.GetOrAdd(key, _ => new Dictionary<string, List<string>>());
+                if (!innerMessages.TryGetValue(innerKey, out var messages))
+                {
+                    messages = new List<string>();
+                    innerMessages.Add(innerKey, messages);
+                }
+                messages.Add(message);
+            }
+        }
+
         // .NET does not serialize a ConcurrentDictionary, so the deep copies ObjectCopier makes
         // carry the entries of both dictionaries in these arrays.
         private KeyValuePair<string, List<string>>[] errorMessageEntries;
@@ -44,15 +78,34 @@
         [OnSerializing]
         private void OnSerializing(StreamingContext context)
         {
-            // ToArray takes a point-in-time snapshot, so writers adding entries meanwhile do not
-            // disturb it, and a null map stays null after the round trip.
-            errorMessageEntries = ErrorMessage?.ToArray();
-            errorMessagePIREntries = ErrorMessagePIR?.ToArray();
+            // The formatter reads the arrays after this method returns, so they hold copies that
+            // the add methods cannot reach. Null maps, inner maps and lists stay null.
+            lock (messageLock)
+            {
+                errorMessageEntries = ErrorMessage?.ToArray()
+                    .Select(entry => new KeyValuePair<string, List<string>>(entry.Key, CopyMessages(entry.Value)))
+                    .ToArray();
+                errorMessagePIREntries = ErrorMessagePIR?.ToArray()
+                    .Select(entry => new KeyValuePair<string, Dictionary<string, List<string>>>(entry.Key, CopyInnerMap(entry.Value)))
+                    .ToArray();
+            }
+        }
+
+        private static List<string> CopyMessages(List<string> messages)
+        {
+            return messages == null ? null : new List<string>(messages);
+        }
+
+        private static Dictionary<string, List<string>> CopyInnerMap(Dictionary<string, List<string>> innerMap)
+        {
+            return innerMap?.ToDictionary(inner => inner.Key, inner => CopyMessages(inner.Value), innerMap.Comparer);
         }
 
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
         {
+            // The formatter does not run field initializers.
+            messageLock = new object();
             // The keys came from a dictionary, so they are unique and building the map cannot hit
             // a duplicate.
             ErrorMessage = errorMessageEntries == null ? null : new ConcurrentDictionary<string, List<string>>(errorMessageEntries);
@@ -74,7 +127,10 @@
             // lists leaves the other's untouched, while the strings themselves are shared.
             foreach (var kvp in source.ErrorMessage)
             {
-                this.ErrorMessage.TryAdd(kvp.Key, new List<string>(kvp.Value));
+                lock (source.messageLock)
+                {
+                    this.ErrorMessage.TryAdd(kvp.Key, new List<string>(kvp.Value));
+                }
             }
 
             // Deep copy ErrorMessagePIR
@@ -82,9 +138,12 @@
             foreach (var outerKvp in source.ErrorMessagePIR)
             {
                 var innerDictCopy = new Dictionary<string, List<string>>();
-                foreach (var innerKvp in outerKvp.Value)
+                lock (source.messageLock)
                 {
-                    innerDictCopy.Add(innerKvp.Key, new List<string>(innerKvp.Value));
+                    foreach (var innerKvp in outerKvp.Value)
+                    {
+                        innerDictCopy.Add(innerKvp.Key, new List<string>(innerKvp.Value));
+                    }
                 }
                 this.ErrorMessagePIR.TryAdd(outerKvp.Key, innerDictCopy);
             }
